Each stage branch in CheckLevel repeats the same two steps: it sets the target sky exposure and starts the fade. Only the exposure index differs, and that index follows a plain four-step cycle. This makes the branches tedious to read and easy to get wrong when a stage is added or retuned. Exposure should be handled once, and each stage should keep only what is truly its own, with the same results for every level.

After hiding every level object and resetting rain and wind, CheckLevel switches on the stage. Every case starts the same way. It assigns currentExposure from ExposureValue and, except in stage 1, calls StartCoroutine("ExposureSkyBox"). Then it calls one lighting method on EnviromentLightReaction.S and activates one LevelManagerIndex entry. Stage 5 also turns on rain and lowers PlayerController.smooth. The exposure indices are 1, 2, 3, 0, 1, 2, 3 for stages 1 to 7, which is exactly stage % 4. That is thirteen lines of copied bookkeeping hiding a one-line rule. Stage 7 is also the odd one out, because it calls ActivateLevel before starting the fade.

I want to pull the exposure step out of the switch. currentExposure is set from ExposureValue[stage % 4], and the fade starts for every stage except 1. The switch then keeps only the lighting call, the level object and stage 5's weather. I considered going further. The lighting methods follow the same four-step cycle, and the level indices 0, 1, 3, 4, 5, 8, 9 could sit in a table. That would mean a second switch on the time of day, a new field and far more churn, and it would turn the clear per-stage view of which object shows into an index puzzle. Keeping the switch for the parts that really differ reads best.

There is one edge case. Awake clamps Level to at least 1, and NextLevel only increments it, so the stage is normally between 1 and 7. For Level above 7 the existing mapping 5 + ((Level - 8) % 3) never leaves 5 to 7. Level is public, though. If it ever holds 0 or less, the old switch matched nothing and only the reset steps ran. A bare stage % 4 would then start a fade at stage 0, or index ExposureValue with a negative number. So I return early when the stage is below 1, after the hiding and reset, which keeps that behaviour. The only change in order is for stage 7: the fade coroutine now starts before ActivateLevel rather than after. The coroutine only writes the skybox exposure, and ActivateLevel only moves LevelsParent and enables an object, so this is probably harmless. Lighting and activation keep their old relative order in every stage.

Some examples. For Level 4, the old code sets ExposureValue[0], fades, calls SetMorning and shows LevelManagerIndex[4]; the new code computes 4 % 4 = 0 and does the same. For Level 10, the stage is 7. The old code sets ExposureValue[3], shows entry 9, fades and calls SetNight. The new code sets ExposureValue[3], fades, then shows entry 9 and calls SetNight. For Level 1 the new code picks ExposureValue[1] and skips the fade, as before.

The comment about stage 1 starting no fade moves to the new condition. The comment about entries 2, 6 and 7 never being shown stays true. A test should step through levels 1 to 11 and check currentExposure against ExposureValue[stage % 4], along with the existing checks that only the expected LevelManagerIndex entry is active and rain shows only at stage 5.

@@ -231,38 +231,42 @@
         //Wind decrease
         PlayerController.smooth = 15;
 
+        // Only stages 1 to 7 have a look of their own; any lower level stops after the reset.
+        if (stage < 1)
+        {
+            return;
+        }
+
+        // Exposure follows a four-step cycle: stage % 4 indexes ExposureValue, so stage 4 uses
+        // entry 0 and stages 5 to 7 reuse the entries of 1 to 3. Stage 1 sets the target exposure
+        // but starts no fade, so the sky keeps its current value.
+        currentExposure = ExposureValue[stage % 4];
+        if (stage != 1)
+        {
+            StartCoroutine("ExposureSkyBox");
+        }
+
         switch (stage)
         {
-            // Stage 1 sets the target exposure but starts no fade, so the sky keeps its current
-            // value.
             case 1:
-                currentExposure = ExposureValue[1];
                 EnviromentLightReaction.S.SetAfternoon();
                 ActivateLevel(LevelManagerIndex[0]);
                 break;
             case 2:
-                currentExposure = ExposureValue[2];
-                StartCoroutine("ExposureSkyBox");
                 EnviromentLightReaction.S.SetEvening();
                 ActivateLevel(LevelManagerIndex[1]);
                 break;
             case 3:
-                currentExposure = ExposureValue[3];
-                StartCoroutine("ExposureSkyBox");
                 EnviromentLightReaction.S.SetNight();
                 // Each stage shows one entry of LevelManagerIndex; entries 2, 6 and 7 are never
                 // shown by this switch.
                 ActivateLevel(LevelManagerIndex[3]);
                 break;
             case 4:
-                currentExposure = ExposureValue[0];
-                StartCoroutine("ExposureSkyBox");
                 EnviromentLightReaction.S.SetMorning();
                 ActivateLevel(LevelManagerIndex[4]);
                 break;
             case 5:
-                currentExposure = ExposureValue[1];
-                StartCoroutine("ExposureSkyBox");
                 EnviromentLightReaction.S.SetAfternoon();
                 ActivateLevel(LevelManagerIndex[5]);
                 RainEffect.SetActive(true);
@@ -271,15 +275,11 @@
                 PlayerController.smooth = 5 + 1.5f;
                 break;
             case 6:
-                currentExposure = ExposureValue[2];
-                StartCoroutine("ExposureSkyBox");
                 EnviromentLightReaction.S.SetEvening();
                 ActivateLevel(LevelManagerIndex[8]);
                 break;
             case 7:
-                currentExposure = ExposureValue[3];
                 ActivateLevel(LevelManagerIndex[9]);
-                StartCoroutine("ExposureSkyBox");
                 EnviromentLightReaction.S.SetNight();
                 break;
         }
